The test helpers can only look into a package by loading one entry as XML. A test cannot list the files a package carries, so it cannot check that a converter kept every file, moved the metadata where it belongs or wrote nothing unexpected. It also cannot read a page or other non-XML entry back to check that its content survived. Tests need a way to get the sorted file names of a package, without directory entries, and to read any entry back as plain text, so that conversion tests can check whole packages.

The class does two jobs: it writes small zip packages for the tests, and it gives a look into the packages the converters produce. The second job rests on `Read`, which opens the zip, opens the named entry's reader and loads it into an `XmlDocument`. That covers the manifest and the metadata file, and nothing else. A conversion test can check that `imsmanifest.xml` has the right elements, but it cannot ask what else the package holds.

That gap matters for this code's purpose. The package that `Scorm12` writes has three entries: `imsmanifest.xml`, `meta/course.xml` and `sco/page.htm`. The manifest lists `sco/page.htm` under two resources on purpose. A converter could copy that file twice, drop it, or leave the metadata at its old path next to a moved copy. None of that shows up through `Read`. The output for the package with `../escaped.txt` is another case where a test wants to say which names exist and which do not.

I plan to add two read helpers next to `Read`. `Text` opens an entry the same way `Read` does and returns its whole content through a `StreamReader`. `Entries` walks the `ZipFile`, keeps the `FileName` of every entry that is not a directory, sorts the names with `StringComparer.Ordinal` and returns an array. Sorting makes the result independent of the order a converter writes entries, so a test can compare it with a fixed array. Ordinal order keeps the comparison free of culture.

I leave out directory entries because a writer may or may not add a `sco/` entry of its own. Whether it does is not part of what a SCORM package means, and a test that compared against it would be brittle. A test that does care can still open the zip itself.

I considered having callers use `Read` on pages too. For the test page that happens to work, because `<html></html>` is well-formed XML. Any ordinary HTML page with a `<br>` or an unquoted attribute would fail to load, and a text check is what such a test really wants. I also considered exposing `ZipFile.EntryFileNames` directly. That would leak the library's collection type, mix in directories and keep archive order, so the small wrapper is better. `Text` follows `Read`'s existing rule that the entry must exist, and its comment says so. The reader is drained inside the `using` blocks, so the zip stays open until all the content is read.

On encoding: `Write` passes strings to `AddEntry`. `StreamReader` reads the bytes as UTF-8, detecting a byte order mark if there is one. The content the tests write is plain ASCII, so it round-trips either way. I note that in the comment rather than change how `Write` encodes, because existing tests rely on `Write` as it is.

For example, after `Packages.Scorm12(work, "course.zip")`, `Entries` on that path gives `imsmanifest.xml`, `meta/course.xml`, `sco/page.htm` in that order, because 'i' sorts before 'm' and 'm' before 's'. `Text(path, "sco/page.htm")` gives the string `<html></html>`. Today the only option is `Read(path, "sco/page.htm")`, which returns a one-element `XmlDocument` and would throw an `XmlException` for a page that is not well-formed. For the package written from `page.htm` alone, `Entries` gives the single name `page.htm`.

Everything existing stays as it is. `Write`, `Read`, `Namespaces`, `NewFolder` and the two constants are untouched, and every current call compiles and behaves the same. The only other changes are a `System.Collections.Generic` import for the list, and a sentence in the class summary that names what the look into a package now covers. Conversion tests can then assert the exact entry list of a converted package, for example that the shared page appears once and no name starts with `../`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Ionic.Zip;
@@ -6,7 +7,8 @@
 namespace TalteDex.Tests
 {
 	/// <summary>
-	/// Small SCORM packages written by the tests, and a look into the packages the converters write.
+	/// Small SCORM packages written by the tests, and a look into the packages the converters write:
+	/// the names of their files, and the content of an entry as XML or as text.
 	/// </summary>
 	static class Packages
 	{
@@ -72,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Reads an entry that need not be XML, such as a page. The entry name must exist in the zip.
+		/// The bytes are read as UTF-8, which matches the plain ASCII content the tests write.
+		/// </summary>
+		public static string Text(string path, string entry)
+		{
+			using (ZipFile zip = ZipFile.Read(path))
+			using (Stream stream = zip[entry].OpenReader())
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// cp12 and adlcp12 stand for the 1.2 namespaces, cp, adlcp and imsss for the 2004 ones.
 		/// These prefixes need not match the ones the documents use.
 		/// </summary>
@@ -86,6 +102,28 @@
 			return namespaces;
 		}
 
+		/// <summary>
+		/// The names of the file entries in the zip, sorted ordinally, so a test can check which
+		/// files a package carries. Directory entries are left out, since a writer may or may not
+		/// add them.
+		/// </summary>
+		public static string[] Entries(string path)
+		{
+			List<string> names = new List<string>();
+			using (ZipFile zip = ZipFile.Read(path))
+			{
+				foreach (ZipEntry entry in zip)
+				{
+					if (!entry.IsDirectory)
+					{
+						names.Add(entry.FileName);
+					}
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
 		public static string NewFolder()
 		{
 			// A random name under the temp folder, so parallel tests never share a folder. The
